The acquisition tests for the GHS Power Wizard provider stop short of what their names promise. The fast-rate test never tries a rate sitting exactly on either limit, and it tries only one unoffered rate. The power error test sees just one of four channels return and never loses a channel on its own. Undo-zero is checked against a single sensor range, and nothing stops acquisition through the provider itself. A provider that got any of these wrong would still pass. Cover these cases, and keep every existing check at least as strict.

The tests here each follow one path through the provider and stop early. That matters most where the test name describes a sequence or a rule. "Come back one by one" is a sequence and "runs and stops" is a pair, yet each is asserted for a single step or from one side only. I want the missing steps to be asserted, without touching what already holds.

The fast-rate test registers a group with five writable speeds: 1e3, 20e3, 100e3, 1e6 and 10e6. Its comment gives the rule: speeds under 50 kS/s and speeds over the group's MaxRTFDBSampleRate of 2e6 are left out. None of the five values sits on a limit, so a provider that used a strict comparison on either side would produce the same list, 100e3 and 1e6. The rule as worded excludes only what is under or over, so the limits themselves belong in the list.

To pin that down I use the speeds 49e3, 50e3, 2e6 and 2.5e6 with the same maximum of 2e6. The expected offer is 50e3 and 2e6. If the lower comparison were strict, 50e3 would vanish; if the upper one were, 2e6 would vanish. The group's HighSamplingFrequency is expected to be 2e6, because the provider settles on the highest offered rate when its default lies above it.

Choosing a rate is the second half of that area. Today the only choice is 900e3, which ends with the group at 100e3. That shows a value between two offered rates going down, but says nothing about a rate that is offered exactly or one above the top. I take four choices from the offer of 100e3 and 1e6: 100e3 and 900e3 must give 100e3, while 1e6 and 5e6 must give 1e6.

There is a trap in those rows. A fresh provider already sits at the highest rate after Intialize, so a row that expects 1e6 would pass even if the setter did nothing. Each row therefore carries a starting rate that differs from the expected one, and the start is asserted on the group before the choice is made. I leave out a choice below the lowest offered rate, since nothing here says what the provider should do with it.

I also want the provider to report the rate it settled on, not only write it to the group. After 900e3 the existing test reads HighSamplingFrequency alone; I add the matching read of AcquisitionSampleRateFast, expected to be 100e3. This is probably how the provider behaves, since a rate it shows to a user should be the one in force, but it is the assertion I would look at first if something fails.

Three tests now need a prepared fast group, so the set-up moves into one helper. The order inside it is deliberate and has to survive the move: capabilities and maximum are set before the group joins the system, because a provider still listening from another test could otherwise narrow it. The comment saying so goes with the code. Each test still removes its own group in a finally block, since the groups belong to the shared system.

In the power error test, four channels go into error and the provider lists no voltage channel. Then only recorder.Channels[1] recovers, and the list is A01. The other three never come back. With a loop, the list must be A01 after the first recovery, A01 and A02 after the second, and all four names after the fourth. A provider that handled only the first recovery, or replaced the list instead of growing it, fails at the second step.

The reverse case is one channel losing power while its neighbours keep theirs. The present test fails the whole module at once, so a provider that dropped every channel on any single error would still pass. I run this for the first, third and fourth channel. With the third lost, the names must be A01, A02 and A04, and after its power returns all four must be there again. That also checks a channel returning to the middle of the list, not just the end.

The name comparison needs a decision about order. I sort the names ordinally before comparing, because the question is which channels are present, and I do not want to claim a particular order for a channel that rejoins. The one list that is compared today has a single entry, so sorting weakens nothing. The power calls keep exactly the arguments they have now; they only gain names, so the sequences read as failures and recoveries.

For undo-zero, the sensor has an upper value of 10 and a lower value of -2, and those same constants are asserted afterwards. One asymmetric range is a good start, but a single pair cannot show that the result follows the sensor. I run the same test for 10 and -2, for 5 and -5, and for 2 and -8. The last has its larger magnitude on the negative side, so a mix-up of the two limits or of their signs shows there too.

That still has a limit I accept. Assigning the sensor may already give the channel its range, in which case the test shows the state after UndoZero but not that UndoZero alone caused it. Separating the two would mean disturbing the channel's range in between, and I would want to confirm how the engine permits that before relying on it. Every row opens its own sensor database and its own fixture, so the ranges cannot leak from one row to the next.

The acquisition test sets Record and checks the group, but does not read the state back as Record. The stop comes from calling Stop on the group directly, and the provider is never asked to go to Idle. If assigning Idle did nothing, the test would stay green. I add the Record read-back, then after Preview assign Idle and expect the group not to be running and the state to read Idle.

One more round follows, from Idle to Record and back to Idle, because stopping a recording and stopping a preview could take different routes inside the provider. I go through Idle each time and do not jump from Preview straight to Record, as nothing here says whether that is allowed. The finally block still stops the group directly, which is right: cleanup should not depend on the very behaviour under test.

@@ -29,13 +29,9 @@
             // These groups belong to the system every test reaches through the factory, so the
             // group added here has to come out again in the finally block.
             CtrlGroups groups = CtrlAcquisitionSystemFactory.Create().Groups;
-            // Set up before the system holds it, so that no other test's provider still listening narrows it first.
-            var fast = new CtrlGroup("ePowerGroup") { MaxRTFDBSampleRate = 2e6 };
             // Of these five writable speeds, 1e3 and 20e3 are under 50 kS/s and 10e6 is over the
             // group's MaxRTFDBSampleRate of 2e6, which leaves 100e3 and 1e6 to be offered.
-            fast.SetCapabilities(CtrlGroupCapabilities.ccAvailableSamplingSpeeds,
-                new Capabilities(CtrlSettingUsage.Writeable, new object[] { 1e3, 20e3, 100e3, 1e6, 10e6 }));
-            groups.Add(fast);
+            CtrlGroup fast = AddFastGroup(groups, 2e6, new[] { 1e3, 20e3, 100e3, 1e6, 10e6 });
             try
             {
 
@@ -58,6 +54,8 @@
                     // is set to the lower one, 100e3, as asserted below.
                     hardware.AcquisitionSampleRateFast = 900e3;
                     Assert.Equal(100e3, fast.HighSamplingFrequency);
+                    // The provider reports the rate it settled on, not the one asked for.
+                    Assert.Equal(100e3, hardware.AcquisitionSampleRateFast);
                 }
             }
             finally
@@ -69,20 +67,77 @@
         }
 
         [Fact]
+        public void TheLimitsOfTheFastRatesAreThemselvesOffered()
+        {
+            CtrlGroups groups = CtrlAcquisitionSystemFactory.Create().Groups;
+            // 50e3 and 2e6 sit exactly on the two limits, 49e3 and 2.5e6 just outside them.
+            CtrlGroup fast = AddFastGroup(groups, 2e6, new[] { 49e3, 50e3, 2e6, 2.5e6 });
+            try
+            {
+                using (var provider = new GHSPowerWizardHardwareProvider())
+                {
+                    IPWHardwareProvider hardware = provider;
+                    hardware.Intialize();
+
+                    Assert.Equal(new[] { 50e3, 2e6 }, hardware.AvailableAcquisitionSampleRatesFast);
+                    Assert.Equal(2e6, fast.HighSamplingFrequency);
+                }
+            }
+            finally
+            {
+                groups.RemoveGroup(fast);
+            }
+        }
+
+        // Each row starts from the other offered rate, so that it cannot pass without a change.
+        [Theory]
+        [InlineData(1e6, 100e3, 100e3)]
+        [InlineData(1e6, 900e3, 100e3)]
+        [InlineData(100e3, 1e6, 1e6)]
+        [InlineData(100e3, 5e6, 1e6)]
+        public void AChosenFastRateIsTakenDownToAnOfferedOne(double start, double chosen, double expected)
+        {
+            CtrlGroups groups = CtrlAcquisitionSystemFactory.Create().Groups;
+            CtrlGroup fast = AddFastGroup(groups, 2e6, new[] { 100e3, 1e6 });
+            try
+            {
+                using (var provider = new GHSPowerWizardHardwareProvider())
+                {
+                    IPWHardwareProvider hardware = provider;
+                    hardware.Intialize();
+                    hardware.AcquisitionSampleRateFast = start;
+                    Assert.Equal(start, fast.HighSamplingFrequency);
+
+                    hardware.AcquisitionSampleRateFast = chosen;
+                    Assert.Equal(expected, fast.HighSamplingFrequency);
+                    Assert.Equal(expected, hardware.AcquisitionSampleRateFast);
+                }
+            }
+            finally
+            {
+                groups.RemoveGroup(fast);
+            }
+        }
+
+        /// <summary>Adds a fast power group with these writable speeds; the caller removes it again.</summary>
+        private static CtrlGroup AddFastGroup(CtrlGroups groups, double maxSampleRate, double[] speeds)
+        {
+            // Set up before the system holds it, so that no other test's provider still listening narrows it first.
+            var fast = new CtrlGroup("ePowerGroup") { MaxRTFDBSampleRate = maxSampleRate };
+            fast.SetCapabilities(CtrlGroupCapabilities.ccAvailableSamplingSpeeds,
+                new Capabilities(CtrlSettingUsage.Writeable, speeds.Cast<object>().ToArray()));
+            groups.Add(fast);
+            return fast;
+        }
+
+        [Fact]
         public void ChannelsRecoveringFromAnAmplifierPowerErrorComeBackOneByOne()
         {
             // Disposing the fixture removes and disconnects the mainframe added here, after the
             // provider has been disposed.
             using (var engine = new GHSEngineFixture())
             {
-                CtrlMainFrame mainFrame = engine.AddMainframe("GHS-5011");
-                CtrlRecorder recorder = mainFrame.Recorders.Add("A");
-                recorder.RecorderPartNumberEnum = (CtrlRecorderPartNumberType)210; // ARTEMiS M200
-                recorder.Options.Add(CtrlRecorderOption.Advanced_Option);
-                // Four voltage inputs, A01 to A04, which the provider lists as four
-                // IPWVoltageChannel entries.
-                for (int n = 1; n <= 4; n++)
-                    recorder.Channels.Add("A0" + n).AmplifierType = AmplifierType.AmplifierType_V;
+                CtrlRecorder recorder = AddVoltageRecorder(engine);
 
                 using (var provider = new GHSPowerWizardHardwareProvider())
                 {
@@ -91,31 +146,90 @@
 
                     // A module of four loses its amplifier power: its channels leave the wizard.
                     foreach (CtrlChannel channel in recorder.Channels)
-                        channel.SetPowerControlSettings(CtrlChannelPowerControlSettingItem.None, false, false, CtrlChPowerStatus.CHPOWER_ERROR);
+                        FailPower(channel);
                     // The provider's channel list is re-read after the power status changes, with
                     // no new call to Intialize.
                     Assert.Empty(hardware.Channels.OfType<IPWVoltageChannel>());
 
                     // One channel recovers: it is back at once, the others still in error stay out.
-                    recorder.Channels[1].SetPowerControlSettings(CtrlChannelPowerControlSettingItem.None, true, true, default(CtrlChPowerStatus));
-                    // recorder.Channels[1] is the channel named A01, as this assertion shows, so
-                    // the collection's index starts at 1.
-                    Assert.Equal(new[] { "A01" }, hardware.Channels.OfType<IPWVoltageChannel>().Select(c => c.Name).ToArray());
-                }
-            }
-        }
-
-        [Fact]
-        public void UndoZeroGivesAChannelWithASpreadsheetSensorTheSensorsVoltageRangeBack()
+                    // The same holds for each channel after it, until all four are listed again.
+                    for (int n = 1; n <= 4; n++)
+                    {
+                        // recorder.Channels[1] is the channel named A01, as the first round
+                        // shows, so the collection's index starts at 1.
+                        RestorePower(recorder.Channels[n]);
+                        Assert.Equal(Enumerable.Range(1, n).Select(i => "A0" + i).ToArray(), VoltageChannelNames(hardware));
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AChannelLosingItsAmplifierPowerAloneLeavesTheOthersListed(int lost)
+        {
+            using (var engine = new GHSEngineFixture())
+            {
+                CtrlRecorder recorder = AddVoltageRecorder(engine);
+                using (var provider = new GHSPowerWizardHardwareProvider())
+                {
+                    IPWHardwareProvider hardware = provider;
+                    string[] names = { "A01", "A02", "A03", "A04" };
+                    Assert.Equal(names, VoltageChannelNames(hardware));
+
+                    FailPower(recorder.Channels[lost]);
+                    Assert.Equal(names.Where(name => name != "A0" + lost).ToArray(), VoltageChannelNames(hardware));
+
+                    RestorePower(recorder.Channels[lost]);
+                    Assert.Equal(names, VoltageChannelNames(hardware));
+                }
+            }
+        }
+
+        /// <summary>A recorder with four voltage inputs, A01 to A04, in a mainframe of its own.</summary>
+        private static CtrlRecorder AddVoltageRecorder(GHSEngineFixture engine)
+        {
+            CtrlRecorder recorder = engine.AddMainframe("GHS-5011").Recorders.Add("A");
+            recorder.RecorderPartNumberEnum = (CtrlRecorderPartNumberType)210;
+            recorder.Options.Add(CtrlRecorderOption.Advanced_Option);
+            // The provider lists these as four IPWVoltageChannel entries.
+            for (int n = 1; n <= 4; n++)
+                recorder.Channels.Add("A0" + n).AmplifierType = AmplifierType.AmplifierType_V;
+            return recorder;
+        }
+
+        private static void FailPower(CtrlChannel channel)
+        {
+            channel.SetPowerControlSettings(CtrlChannelPowerControlSettingItem.None, false, false, CtrlChPowerStatus.CHPOWER_ERROR);
+        }
+
+        private static void RestorePower(CtrlChannel channel)
+        {
+            channel.SetPowerControlSettings(CtrlChannelPowerControlSettingItem.None, true, true, default(CtrlChPowerStatus));
+        }
+
+        /// <summary>The listed voltage channels by name, sorted: which are there counts, not their order.</summary>
+        private static string[] VoltageChannelNames(IPWHardwareProvider hardware)
+        {
+            return hardware.Channels.OfType<IPWVoltageChannel>().Select(c => c.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        [Theory]
+        [InlineData(10.0, -2.0)]
+        [InlineData(5.0, -5.0)]
+        [InlineData(2.0, -8.0)]
+        public void UndoZeroGivesAChannelWithASpreadsheetSensorTheSensorsVoltageRangeBack(double upper, double lower)
         {
             string path = OpenSensorDatabase();
             try
             {
-                // A voltage sensor with an upper value of 10 and a lower value of -2, which the
-                // channel is expected to take back after UndoZero.
+                // A voltage sensor with the range of this row, which the channel is expected to
+                // take back after UndoZero.
                 ISensor sensor = AddSensor(path, SensorType.VOLTAGE, "GHS divider");
-                sensor.SetSetting(SensorSettingType.SST_VoltageUpper, 10.0);
-                sensor.SetSetting(SensorSettingType.SST_VoltageLower, -2.0);
+                sensor.SetSetting(SensorSettingType.SST_VoltageUpper, upper);
+                sensor.SetSetting(SensorSettingType.SST_VoltageLower, lower);
 
                 using (var engine = new GHSEngineFixture())
                 {
@@ -134,10 +248,10 @@
 
                         ((IPWZeroChannel)voltage).UndoZero();
 
-                        // After UndoZero the channel's upper and lower values are the sensor's 10
-                        // and -2.
-                        Assert.Equal(10.0, channel.UpperValue);
-                        Assert.Equal(-2.0, channel.LowerValue);
+                        // After UndoZero the channel's upper and lower values are the sensor's,
+                        // whichever side of zero reaches further.
+                        Assert.Equal(upper, channel.UpperValue);
+                        Assert.Equal(lower, channel.LowerValue);
                     }
                 }
             }
@@ -241,6 +355,7 @@
                     // Record both runs the group and turns storage on.
                     hardware.AcquisitionState = PWAcquisitionState.Record;
                     Assert.True(all.Running && all.StorageActive);
+                    Assert.Equal(PWAcquisitionState.Record, hardware.AcquisitionState);
 
                     // The group is stopped directly, not through the provider; the provider still
                     // reports Idle, so it reads its state from the group.
@@ -251,6 +366,18 @@
                     hardware.AcquisitionState = PWAcquisitionState.Preview;
                     Assert.True(all.Running && !all.StorageActive);
                     Assert.Equal(PWAcquisitionState.Preview, hardware.AcquisitionState);
+
+                    // Idle set on the provider stops the group, without a Stop from outside.
+                    hardware.AcquisitionState = PWAcquisitionState.Idle;
+                    Assert.False(all.Running);
+                    Assert.Equal(PWAcquisitionState.Idle, hardware.AcquisitionState);
+
+                    // A recording can follow, and Idle ends it just as it ended the preview.
+                    hardware.AcquisitionState = PWAcquisitionState.Record;
+                    Assert.True(all.Running && all.StorageActive);
+                    hardware.AcquisitionState = PWAcquisitionState.Idle;
+                    Assert.False(all.Running);
+                    Assert.Equal(PWAcquisitionState.Idle, hardware.AcquisitionState);
                 }
                 finally
                 {
